The level-up screen only fills in the per-stat gain figures in the next-level column after a level-up has gone through. When the panel first opens, those gain labels show nothing useful. When the player switches to another hero with the card changer, they still show the previous hero's gains, which is misleading. The gains for the next level should appear as soon as a card is shown, whether on open, after switching heroes or after a level-up, so the player can judge an upgrade before paying for it.

The panel has two stat columns, FromObj and ToObj, which share the same child layout. UpdateAttribute fills the Val labels of either column. UpdateAddVal writes the difference between two cards into the AddVal labels, and those labels exist only on the To column. Its doc comment says plainly that only the socket refresh calls it, and that matches the code. UpdateDataReceiveSocket builds a preview card one level above CurCard and passes CurCard and that preview to UpdateAddVal. Nothing else does.

UpdateData is reached from InitPanel and from the ChangeCardScript callback registered in RegisterChangeEvent. It builds exactly the same preview card, sets it into ToObj through UpdateAttribute, and then goes straight on to UpdateCost. It never touches the AddVal labels. So on first open they hold whatever the prefab holds.

The card-switch case is worse. The panel stays alive while the player moves between heroes. If the player levels hero A and then switches to hero B, the Val labels of the To column show B's next level, but the AddVal labels still show A's gains from the last socket refresh. The numbers side by side then belong to two different heroes.

What I want is one routine that owns the To column: it decides whether there is a next level, builds the preview, writes the stats and writes the gains. Both UpdateData and UpdateDataReceiveSocket then go through it. That fixes the gap and removes the copy of the preview construction that sits in both methods today. The two copies are line for line the same: GetNewNetCard on FullData, level raised by one, a new CardModel, Decks[0] when CardIsInDeck says the entry is in a deck, then Setup(true). Keeping them in sync by hand is exactly how this gap appeared.

I will split the work into two private members. BuildNextLevelCard only builds and returns the preview card. UpdateNextLevel calls LevisMax, returns false when there is no next level, and otherwise builds the preview, calls UpdateAttribute on ToObj and UpdateAddVal with the shown card and the preview, then returns true. The bool is what UpdateData needs, because UpdateData has to skip UpdateCost at max level, as its comment says. So "if (!UpdateNextLevel(_data)) return;" keeps the existing order intact: LevisMax first, then the To column, then UpdateCost only when a next level exists.

The socket path keeps its own order. UpdateCost and UpdateAttribute on FromObj still run before the preview, as now. PopCardAttributeChange still runs against the old OldCard before OldCard is replaced. The celebration coroutine starts in both the max and non-max case. Today the code writes StartCoroutine twice, once inside the LevisMax branch and once at the end. After the change it runs once, after UpdateNextLevel, whatever UpdateNextLevel returns.

The comment there about the celebration playing at max level stays, reworded. The comment above the ToObj.SetActive(true) line says LevisMax hides the column again at the last level. That remains true, because UpdateNextLevel calls LevisMax.

I considered a smaller alternative: one extra UpdateAddVal(_data, NewData) call inside UpdateData, right after the existing UpdateAttribute. That would fix the behaviour in three words. But the preview construction would stay duplicated, and the next tweak to what the To column shows would again have to be made twice. The helper is cheap and it is what the duplication is asking for.

I also considered making the gain preview an option, for example a flag that decides whether AddVal is written. Nothing in the panel suggests the gains should ever be hidden while the To column is visible. The prefab carries the AddVal labels on every stat row, and the socket path already fills them whenever it fills the To column. A flag would only add a state nobody sets.

Take a card at level 30 whose config has a row for level 31. Today, on open, LevisMax returns false, ToObj shows the level 31 stats, and the AddVal labels keep their prefab text. After the change, the same call also runs SetCardAddVal with the level 30 card and the level 31 preview. The Lev AddVal and each stat AddVal then probably show the step from 30 to 31, just as they do today right after a level-up to 30.

Second example: hero A is levelled from 29 to 30, so its AddVal shows A's 30-to-31 gains. The player then switches to hero B at level 12. Today B's To column shows level 13 values next to A's gains. After the change, UpdateData for B overwrites them with the 12-to-13 gains.

Max level needs a check. If LevisMax finds no row for level + 1, it hides the To column and shows LabelTips, and UpdateNextLevel returns false without building a preview. The AddVal labels are therefore not rewritten, but they sit under a hidden column, so nothing stale is visible. UpdateData still returns before UpdateCost, so HaveEnoughRes and the cost widgets behave as they do now.

In the socket path at max level, ToObj is first turned on, then hidden again by LevisMax. The effect still plays, as before.

No caller-facing name changes. InitPanel, CardData and UpdateDataReceiveSocket keep their signatures. The code that opens this panel and the socket handler that refreshes it keep calling the same members. The new members are private in the file's style, with no access modifier, like UpdateAttribute and UpdateAddVal.

UpdateAddVal's doc comment becomes false and is rewritten to say that UpdateNextLevel calls it whenever the To column is filled. The header comment describes the screen as current stats beside the stats one level higher, so I extend it to mention the per-stat gain being shown as soon as a card is displayed.

A test, or a manual pass in the editor, should cover four things. The AddVal labels are filled right after InitPanel on a card below its last level. They change to the new hero's gains after a ChangeCardScript switch. They still match the next level after a level-up response. At the last level the To column stays hidden, UpdateCost is not called from UpdateData, and the celebration still runs once per socket refresh, not twice.

@@ -1,8 +1,9 @@
 /*
- * Shows a hero card's level-up screen: current stats beside the stats one level higher, a slider
- * toward the evolve level, and the stone and item cost. onStart caches the child widgets, then
- * InitPanel stores the card in CurCard, keeps the GetNewCardData result in OldCard, builds the UI
- * hero model and fills every section; ChangeCardScript swaps cards through the same steps. The two
+ * Shows a hero card's level-up screen: current stats beside the stats one level higher, with the
+ * gain of each stat shown from the moment a card is displayed, a slider toward the evolve level,
+ * and the stone and item cost. onStart caches the child widgets, then InitPanel stores the card in
+ * CurCard, keeps the GetNewCardData result in OldCard, builds the UI hero model and fills every
+ * section; ChangeCardScript swaps cards through the same steps. The two
  * level-up buttons check CanClick, the player's level and HaveEnoughRes (set by UpdateCost) before
  * sending a socket request. UpdateDataReceiveSocket then reloads the card, pops the stat change
  * against OldCard, takes a new OldCard and plays a celebrate animation that blocks clicks until it
@@ -173,23 +174,12 @@
         UpdateAttribute(FromObj, _data);
 
         // At max level the preview and UpdateCost are skipped, so the cost widgets keep their
-        // earlier state.
-        if (LevisMax(_data))
+        // earlier state. Otherwise the To column gets the next level's stats and the gain of each
+        // stat, so the gains are right on open and after a card switch, not only after a level-up.
+        if (!UpdateNextLevel(_data))
         {
             return;
         }
-        // Builds a preview card one level higher: the GetNewNetCard result has its level raised by
-        // one, is wrapped in a new CardModel, given Decks[0] when its entry is in a deck, then
-        // Setup runs before its stats fill the To column.
-        Net.CardFull newFull = CommonFunc.I.GetNewNetCard(_data.FullData);
-        newFull.card.level += 1;
-        CardModel NewData = new CardModel(newFull);
-        if (Singleton<PlayerModel>.I.CardIsInDeck(NewData.CfgCard.entry))
-        {
-            NewData.myDeck = Singleton<PlayerModel>.I.Decks[0];
-        }
-        NewData.Setup(true);
-        UpdateAttribute(ToObj, NewData);
 		UpdateCost (_data);
     }
 	void UpdateLevel(CardModel _data)
@@ -324,8 +314,41 @@
 		CommonFunc.I.SetCardData(_data, AtkVal, DefVal, HitVal, null, HpVal, SpVal);
     }
     /// <summary>
-    /// Writes the gain between two cards into the AddVal labels of the To column; only the socket
-    /// refresh calls it.
+    /// Builds a preview card one level higher: the GetNewNetCard result has its level raised by
+    /// one, is wrapped in a new CardModel, given Decks[0] when its entry is in a deck, then Setup
+    /// runs so its stats can be read.
+    /// </summary>
+    CardModel BuildNextLevelCard(CardModel _data)
+    {
+        Net.CardFull newFull = CommonFunc.I.GetNewNetCard(_data.FullData);
+        newFull.card.level += 1;
+        CardModel NewData = new CardModel(newFull);
+        if (Singleton<PlayerModel>.I.CardIsInDeck(NewData.CfgCard.entry))
+        {
+            NewData.myDeck = Singleton<PlayerModel>.I.Decks[0];
+        }
+        NewData.Setup(true);
+        return NewData;
+    }
+    /// <summary>
+    /// Fills the To column with the next level's stats and the gain of each stat over _data.
+    /// Returns false when LevisMax finds no next level; the To column is then hidden and left as
+    /// it is.
+    /// </summary>
+    bool UpdateNextLevel(CardModel _data)
+    {
+        if (LevisMax(_data))
+        {
+            return false;
+        }
+        CardModel NewData = BuildNextLevelCard(_data);
+        UpdateAttribute(ToObj, NewData);
+        UpdateAddVal(_data, NewData);
+        return true;
+    }
+    /// <summary>
+    /// Writes the gain between two cards into the AddVal labels of the To column; UpdateNextLevel
+    /// calls it whenever the To column is filled.
     /// </summary>
     void UpdateAddVal(CardModel SrcData, CardModel NewData)
     {
@@ -354,22 +377,8 @@
 		// no change.
 		CommonFunc.I.PopCardAttributeChange(CurCard, OldCard);
 		OldCard = CurCard.GetNewCardData ();
-        if (LevisMax(CurCard))
-        {
-            // The celebration plays at max level too; only the next-level preview is skipped.
-            StartCoroutine(PlayerEffect());
-            return;
-        }
-        Net.CardFull newFull = CommonFunc.I.GetNewNetCard(CurCard.FullData);
-        newFull.card.level += 1;
-        CardModel NewData = new CardModel(newFull);
-        if (Singleton<PlayerModel>.I.CardIsInDeck(NewData.CfgCard.entry))
-        {
-            NewData.myDeck = Singleton<PlayerModel>.I.Decks[0];
-        }
-        NewData.Setup(true);
-        UpdateAttribute(ToObj, NewData);
-		UpdateAddVal (CurCard, NewData);
+        // The celebration plays at max level too; only the next-level preview is skipped there.
+        UpdateNextLevel(CurCard);
         StartCoroutine(PlayerEffect());
     }
 
